The fired bullet always stops at the first distant bubble it bursts, so a skill cannot send one shot through a row of bubbles. Whoever creates the effect should be able to say how many distant bubbles a single shot may burst before it ends. Each bubble must count only once, however many frames the bullet spends over it. A number below one should behave as one. Nearby bubbles are still flown through, and blocking NPCs and the time limit still end the flight. Effects created as they are today must keep stopping at the first burst.

The bubble branch in OnUpdate looks up the bullet's current grid id in BombsDic. If the bubble there is at least 3 cells from the start on either axis, it sets the bubble's LeftTime to 0, calls End() and returns. Bursting and ending are one step, so one shot can never burst more than one bubble. Nothing passed to the constructor changes that, because it only takes the config and the player and hands both to the base.

What is missing is a number that separates the two outcomes. A bullet that may burst several bubbles needs to know how many it has left, and should call End() only when that runs out. I keep that as a countdown, which suits a class whose flight time is already a countdown in leftTime. The bullet's path, speed and sound have no part in this.

The number has to come from the code that creates the effect. Skill.cs builds this effect with the effect config and the player and nothing else, so that two-argument form must keep compiling and keep its result. I leave it in place and let it forward a count of 1 to a second constructor that takes the count. Reading the number from EffectConfig is tempting, but it would need a field there that I would have to check for, and it would tie this to the config data. Choosing which skill gets a higher count is then a separate, small step at the place of creation.

Simply dropping End() until the count reaches zero would be wrong, because the check runs every frame. By the header the bullet covers 9 units in 2 s, which is 4.5 units per second. If a cell is one unit wide, which is probably the case, it stays in a cell for about 0.22 s, or some 13 frames at 60 per second. Setting LeftTime to 0 probably does not take the bubble out of BombsDic at once, since its own update has to notice first. On the next frame the same bubble could be found again and use up a second burst.

So the bullet remembers the bubble it burst last and ignores it when it meets it again. One reference is enough: the bullet flies in a straight line, so it does not come back to a cell it has left, and a set of all burst bubbles would hold entries that never matter again. I compare the bubble and not the grid id, because a new bubble placed in the same cell is a different target and should count.

Take a start of (5,5) with bubbles at (8,5) and (10,5) in the line of flight. Today the bubble at (8,5) is 3 cells away on x, so its LeftTime becomes 0 and the bullet ends; (10,5) is never reached. With a count of 2, the first frame over (8,5) bursts it and leaves 1. Later frames over that cell match the remembered bubble and do nothing. At (10,5) the second burst takes the count to 0 and the bullet ends there. With the default count of 1, the burst at (8,5) already gives 0, so End() and the return follow exactly as they do now.

The distance rule stays the same, only written the other way round. A bubble at (7,5) is 2 and 0 cells away, both under 3, so it is flown through and does not use up a burst. The old condition acted when either distance was 3 or more; the new one leaves early when both are below 3, which is the exact complement. I move the rule and its comment into a small private method that reports whether the bullet is used up, so that OnUpdate only decides whether to end.

When bursts remain, OnUpdate no longer returns after a hit but runs on to the fixed NPC check in the same frame. That is what I want: a piercing shot should still stop at an obstacle, even one sharing a cell with a bubble it has just burst. The countdown of leftTime is not touched either, so a bullet with bursts to spare still ends when its time is up.

A count of 0 or a negative one has no sensible meaning for a bullet that bursts on contact, so I raise it to 1 and say so on the constructor. The header comment and the Chinese comment above the branch both say that a bubble ends the flight, which is true only for the last permitted one, so both need new wording.

Tests should pin the default first: one distant bubble, LeftTime at 0, effect ended on that frame. Then a count of 2 with two bubbles in line, with several updates over the first while it stays in BombsDic, to prove that it counts once. A near bubble that leaves the count alone and a count of 0 acting as 1 complete the set.

@@ -1,9 +1,10 @@
 /*
  * Fires a projectile from the caster's cell. OnBegin takes a pooled fx_feibiao object, places it
  * 0.5 units above the cell position and tweens it 9 units along the snapped facing direction over
- * 2 s. Each frame, OnUpdate maps the bullet's position to a grid id. It ends on a distant bubble,
- * on a blocking fixed NPC, or when time runs out. OnEnd, which End() always calls, returns the
- * object to the pool.
+ * 2 s. Each frame, OnUpdate maps the bullet's position to a grid id. It bursts distant bubbles, one
+ * by default or more if the constructor is told so, and ends on the last one it may burst, on a
+ * blocking fixed NPC, or when time runs out. OnEnd, which End() always calls, returns the object
+ * to the pool.
  */
 using UnityEngine;
 
@@ -21,10 +22,29 @@
     private Vector3 targetPos;
     private int curCellX;
     private int curCellZ;
+    /// <summary>
+    /// How many more distant bubbles the bullet may burst. It ends on the one that takes this to 0.
+    /// </summary>
+    private int burstsLeft;
+    /// <summary>
+    /// The bubble burst last. The bullet stays in one cell for several frames, and the bubble may
+    /// still be in BombsDic during them, so it must not be counted again.
+    /// </summary>
+    private Bomb lastBurst;
 
     public FireBullet(EffectConfig cfg, Player player)
+        : this(cfg, player, 1)
+    {
+    }
+
+    /// <summary>
+    /// maxBursts is the number of distant bubbles the bullet may burst before it ends. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public FireBullet(EffectConfig cfg, Player player, int maxBursts)
         : base(cfg, player)
     {
+        burstsLeft = Mathf.Max(1, maxBursts);
     }
 
     public override bool OnBegin()
@@ -56,15 +76,12 @@
             curCellX = cellX;
             curCellZ = cellZ;
             int gridId = GridPosVo.MergeGridId(curCellX,curCellZ);
-            // 触碰到泡泡会炸泡泡并结束缠绕效果，缠绕飞行过程中可以穿过泡泡   
+            // 触碰到泡泡会炸泡泡，炸满允许的数量后结束缠绕效果，缠绕飞行过程中可以穿过泡泡
             if (Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId))
             {
                 Bomb bubble = Singleton<BombMgr>.Instance.BombsDic[gridId];
-                // A bubble fewer than 3 cells from the start on both axes is flown through. With a
-                // start of (5,5), a bubble at (7,6) is passed and a bubble at (8,5) is burst.
-                if (Mathf.Abs(bubble.DataModel.CellX - startCellX) >= 3 || Mathf.Abs(bubble.DataModel.CellZ - startCellZ) >= 3)
+                if (BurstBubble(bubble))
                 {
-                    bubble.DataModel.LeftTime = 0;//炸泡泡
                     End();
                     return;
                 }
@@ -87,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Bursts the bubble unless it is too close to the start or was burst already. Returns true
+    /// when the bullet has no bursts left and has to end.
+    /// </summary>
+    private bool BurstBubble(Bomb bubble)
+    {
+        if (bubble == lastBurst)
+        {
+            return false;
+        }
+        // A bubble fewer than 3 cells from the start on both axes is flown through. With a
+        // start of (5,5), a bubble at (7,6) is passed and a bubble at (8,5) is burst.
+        if (Mathf.Abs(bubble.DataModel.CellX - startCellX) < 3 && Mathf.Abs(bubble.DataModel.CellZ - startCellZ) < 3)
+        {
+            return false;
+        }
+        bubble.DataModel.LeftTime = 0;//炸泡泡
+        lastBurst = bubble;
+        burstsLeft--;
+        return burstsLeft <= 0;
+    }
+
     public override void OnEnd()
     {
         base.OnEnd();
